A failed load or save leaves the level editor in a misleading state. If a level file cannot be decoded, the editor has already cleared its tiles and switched its current name and folder to that file. A later plain Save then writes the emptied level over it. Likewise, if writing a save fails, the editor still believes the level lives under the new name and folder. A failed load or save should leave the editor's tiles, counters, name and folder exactly as they were, and the error should still reach the caller.

Loading goes through two steps. LoadFile(name, path) checks that the file exists, assigns filePath and fileName, reads the text and hands it to Load. Load then calls tileManager.Clear() and only afterwards calls Game.LevelSerialiser.Decode. The decoder probably throws on malformed text, since it parses the level's XML. When it does, the tiles are already gone. The name and folder point at the bad file. _levelData, lastElementID, totalTimeSlots and cameraFocusPoint still describe the previous level. That mix is the worst possible outcome.

Here is an example. Suppose LoadFile("broken.xml") is called while a level with tiles is open, and broken.xml holds text the serialiser rejects. Today fileName becomes "broken.xml" and filePath becomes kFileStorePath, so HasLevelLoaded is true and the menu shows "broken.xml" as the open level. The tile manager is empty and the exception propagates. If the user then presses Save, fileName is non-empty, so Save goes straight to SaveAs("broken.xml"). That encodes the empty tile manager with the old slot count and overwrites the file. After the fix the same call throws without touching anything. The previous tiles stay, fileName keeps its old value, and a Save writes the previous level back where it came from.

Saving has the same ordering problem. SaveAs(name, path) encodes first, which the comment rightly says protects the name and folder from an encoding failure. But it then assigns filePath and fileName before calling File.WriteAllText. Suppose SaveAs("level2", "/missing/dir") is called and the folder does not exist. The write throws, but fileName is already "level2.xml" and filePath is "/missing/dir". Every later Save() targets that folder again, and the editor reports a level as loaded that was never written. Once the write goes to path + "/" + name before the fields change, a failure leaves them untouched. EventSaved and the PlayerPrefs keys are still reached only after a successful write, as now.

For loading, the cure is to decode before anything is changed. In Load that simply means moving the clear below the decode. LoadFile needs more, because it deliberately sets the name and folder before Load so that Load records them in PlayerPrefs. I split Load into the decoding step and a private step that applies an already decoded level: it clears tiles, stores _levelData, resets the counters, fills the tile manager, raises EventLoaded and writes the prefs. Load(string) becomes decode-then-apply. LoadFile reads and decodes first, then assigns filePath and fileName, then applies. That keeps the existing behaviour that the prefs record the file just read, and a decode failure now throws before the name is set.

I considered wrapping the load in a try/catch that restores the old name and tiles. That needs snapshots of the tile manager, which has no copy operation here. It would also swallow or re-throw errors in a style the file does not otherwise use. Ordering the steps so that nothing changes until the risky work has succeeded is smaller and keeps the exceptions reaching the caller unchanged. Callers of Load, LoadFile and SaveAs see the same signatures and the same results on success.

Some edge cases need checking. Load(string) called directly still does not change fileName, and it still records whatever name and folder are current, so HasLevelLoaded behaves as its comment says. Reload and Test already use a decoded _levelData and are unaffected. A missing file in LoadFile still returns early and silently. File.ReadAllText failing, for example on a permission error, already threw before Load, but it used to do so after the name was set; now it throws before. The comments in SaveAs and LoadFile that describe the ordering need rewording to match the new order.

The tests should pin this down. Loading a file with undecodable content must throw and leave fileName, filePath, lastElementID and the tile count as they were. A later Save must not overwrite that file. A SaveAs into a nonexistent folder must throw, keep the previous fileName, and not raise EventSaved. A successful LoadFile must still end with fileName equal to the loaded name and the prefs holding it, like the existing "first.xml" assertion.

Nothing about the stored format or the PlayerPrefs keys changes. Only the order in which state is touched does.

@@ -201,14 +201,14 @@
 				name += extension;
 			}
 
-			// Encoding happens before the name and folder change, so an exception here leaves them
-			// as they were.
+			// Encoding and writing both happen before the name and folder change, so an exception
+			// from either leaves them as they were and nothing is reported as saved.
 			var data = Game.LevelSerialiser.Encode(totalTimeSlots, cameraFocusPoint, 10f, 0f, tileManager);
+
+			File.WriteAllText(path + "/" + name, data);
 
 			filePath = path;
 			fileName = name;
-
-			File.WriteAllText(filePath + "/" + fileName, data);
 
 			if(EventSaved != null)
 			{
@@ -236,9 +236,16 @@
 
 		static public void Load(string data)
 		{
+			// Decoding happens first, so text that cannot be decoded throws before the current
+			// tiles, counters and stored level are touched.
+			ApplyLevelData(Game.LevelSerialiser.Decode(data));
+		}
+
+		static private void ApplyLevelData(LevelDataVO levelData)
+		{
 			tileManager.Clear();
 
-			 _levelData = Game.LevelSerialiser.Decode(data);
+			_levelData = levelData;
 
 			// The timeslot restarts at zero, while the ID counter, slot count and focus come from
 			// the file, so new elements continue numbering after its last ID.
@@ -281,13 +288,16 @@
 				return;
 			}
 
-			// Name and folder are set before Load runs so that Load stores them in PlayerPrefs.
+			// The text is read and decoded before the name and folder change, so a file that cannot
+			// be decoded throws without becoming the current file that a later Save would overwrite.
+			string level = File.ReadAllText(combined);
+			var levelData = Game.LevelSerialiser.Decode(level);
+
+			// Name and folder are set before the level is applied so that they are stored in PlayerPrefs.
 			filePath = path;
 			fileName = name;
 
-			string level = File.ReadAllText(combined);
-
-			Load(level);
+			ApplyLevelData(levelData);
 		}
 
 		static public void Test()
